Every column of binder_def is spelled out by hand again and again across the list query, the single-row read and the insert, and the copies already disagree: a definition fetched by id comes back without the names of the users who registered and last updated it, though list rows carry them. State each column's handling once, so the reads and the insert cannot drift apart. Fetching by id should also fill in both user names, empty when no user matches. List rows should still leave out the create condition, and existing callers, counts and inserted values must stay as they are.

The core of the problem is repetition. A column such as binder_name is written in Select's column list, in the object initializer that Select yields, in SelectById's column list, in SelectById's initializer, and then three more times in Insert: as a column, as a placeholder and as a parameter. That is seven spots for one column, besides its constant in FieldName, and nothing makes them agree.

They have in fact drifted. Select joins mst_user twice and sets SysRegistUserName and SysUpdateUserName; SelectById reads binder_def alone and never touches those two properties. In the other direction, SelectById reads binder_create_condition and Select does not. The second difference looks deliberate, since a list probably has no use for a long condition text, but the first looks like a by-product of having two hand-written queries. Someone holding a BinderDef cannot tell from the object whether a missing name means that there is no such user or that nobody asked.

A concrete row shows it. Take id 7 with binder_name "A", binder_type 1, sys_regist_user "u01" and sys_update_user "u99", where mst_user has "u01" with user_name "Operator" and no "u99". Today Select yields SysRegistUserName "Operator" and SysUpdateUserName as an empty string. SelectById on the same row yields SysRegistUser "u01" and leaves both name properties at whatever BinderDef starts with, probably null. After the change, SelectById gives "Operator" and an empty string, exactly as the list does.

I want one description of each column from which the queries, the row mapping and the insert all follow. So I introduce a small private ColumnDef that holds the column name, whether list rows include it, how to read the value from a BinderDef, and how to store a database value into one. An array of twelve of these, in the order the columns are already written, becomes the only place where a column's handling is stated. The names come from FieldName, so they are not typed a second time.

The class already holds an array of BinderDef's public properties, which hints at a reflection-based mapper. I decide against it. Property names would have to be translated into column names, the two user-name properties are not columns of binder_def at all, and the numeric flags need decimal.ToInt32 rather than a plain assignment. A reflective version would need exceptions for all of that, and a renamed property would fail at run time. With lambdas the compiler checks every property access.

A smaller fix would be to add the two joins and two name lines to SelectById. That closes today's gap but leaves two column lists, two initializers and a third set in Insert to diverge again the next time a column arrives. Since the gap exists because of the copies, I prefer to remove the copies.

The conversions have to survive literally, because callers may depend on how they fail. The id is still cast to int and the name to string, so a NULL name still throws InvalidCastException. The three flags still go through decimal.ToInt32 on a decimal. The audit columns still use `as`, so NULL becomes null, and the create condition still turns DBNull into null. Select's present order of conversion is the array order with the condition skipped, so if several values in a list row are bad, the same one fails first.

Whether a column appears in lists is a property of the column, so it sits beside the name as a flag, and only binder_create_condition has it false. A second array, listColumns, is filtered from the first once. Static field initializers run in textual order, so listColumns has to be declared after columns; otherwise it would filter a null array and the class would fail to initialize. I note that in a comment, because the dependency is easy to break when members are rearranged.

The FROM clause with its two left joins is also written separately in Select and Count. With SelectById needing it too, it becomes one constant. That matters beyond tidiness: a where clause written for the list is also handed to the count, as the binder repository does, so aliases b, ru and uu must mean the same thing in both. Count keeps its count(*) and only takes the clause from the constant. The layout of the SQL text changes a little, but the statement does not.

SelectById now runs against joined tables, so its key condition must be qualified as b.binder_def_id. The placeholder stays :binder_def_id, matching the parameter it already binds. Because the joins are left outer joins, a definition whose user id has no match is still returned. They could multiply the row only if mst_user held several rows for one user_id, which is unlikely for a user master, and the method uses only the first row in any case.

For Insert, the column list and the placeholder list are both joined from the same array, and the parameters are created in a loop over it. With the earlier example definition, the present text names binder_def_id through sys_update_time and binds 7, "A", 1 and so on; the generated text has the same twelve names in the same order with the same values. The guard for a null definition or an id below 1 stays ahead of it all and still returns 0. Values now reach CreateParameter typed as object; a null DateTime? boxes to a plain null, so empty times are still passed as null. CreateParameter probably takes object anyway, though its overloads are worth a quick check.

On the caller side, the controller reads the name, types, id and create condition from a definition fetched by id, and all of those keep their values. The repository copies a definition by fetching it, taking a new id and inserting a new BinderDef. The user names that are now filled in cannot leak into that insert, because they are not in the column array; they are handled separately in the row mapping, next to the columns they are aliased from. The visible difference is limited to those two properties on definitions read by id.

The comments need to move along with the code. The summary on Select says that SelectById does not read the user names, and the one on SelectById says it does no join; both become false. The explanation of the aliases belongs with the shared FROM clause, and the remark about decimal narrowing belongs with the column array. The overview at the top should also point to that array, since it is where someone adding a column has to start.

A test should pin the agreement between the reads. Insert a definition with a known registering user and an unknown updating user, fetch it by id and through Select, and compare every property: all equal except BinderCreateCondition, which is set only by id. Another should insert a definition with null audit fields and a null condition and read nulls back, with empty user names. An id with no row must still give null, and Count with a where clause on ru.user_name should match the number of rows Select yields for it.

@@ -3,12 +3,15 @@
  * the caller and replacing that command's text and parameters. Select and Count add the caller's
  * where clause to a fixed query that left-joins mst_user twice, bind the caller's named
  * parameters, and read the result through CommandUtility.GetDataSet. SelectById reads one row by
- * key. Insert, Update and Delete run non-queries and return the affected row count.
+ * key through the same joins. Insert, Update and Delete run non-queries and return the affected
+ * row count. The columns array states once how each column is read and written; Select,
+ * SelectById and Insert are all built from it, so a new column is added there.
  * GetNextBinderDefIdSeq takes a new key from a database sequence, which a caller can set as
  * BinderDefId before Insert, because Insert skips ids below 1.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Data;
 using System.Data.Common;
@@ -19,7 +22,8 @@
     public static class BinderDefManager
     {
         /// <summary>
-        /// Column names of binder_def as they appear in the SQL below, which can serve as keys for
+        /// Column names of binder_def. The columns array takes its names from here, and so does
+        /// the SQL that is built from that array. The names can also serve as keys for
         /// Update's updateFields, since those keys are written into the SET list exactly as given.
         /// </summary>
         public static class FieldName
@@ -45,37 +49,120 @@
             = typeof(BinderDef).GetProperties();
 
         /// <summary>
+        /// FROM clause shared by Select, Count and SelectById. Each audit user column gets its own
+        /// alias of mst_user (ru, uu), so a where clause or sort can refer to b, ru or uu. The
+        /// left joins keep rows whose user id has no match, and the name then comes back as NULL.
+        /// </summary>
+        private const string FromClause = @"
+                FROM binder_def b
+                LEFT OUTER JOIN mst_user ru ON b.sys_regist_user = ru.user_id
+                LEFT OUTER JOIN mst_user uu ON b.sys_update_user = uu.user_id";
+
+        /// <summary>
+        /// One column of binder_def: its name, whether the rows of Select include it, how its
+        /// value is taken from a BinderDef, and how a database value is stored into one.
+        /// </summary>
+        private sealed class ColumnDef
+        {
+            public readonly string Name;
+            public readonly bool InList;
+            public readonly Func<BinderDef, object> Get;
+            public readonly Action<BinderDef, object> Set;
+
+            public ColumnDef(
+                string name, bool inList,
+                Func<BinderDef, object> get, Action<BinderDef, object> set)
+            {
+                Name = name;
+                InList = inList;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// All columns of binder_def, in the order used by the SQL. The numeric flag columns
+        /// arrive as decimal and are narrowed with decimal.ToInt32, which throws OverflowException
+        /// on values outside the int range. The binder name cast throws InvalidCastException if
+        /// the column holds NULL; the create condition and the audit columns are read as null.
+        /// </summary>
+        private static readonly ColumnDef[] columns =
+        {
+            new ColumnDef(FieldName.BinderDefId, true,
+                b => b.BinderDefId, (b, v) => b.BinderDefId = (int)v),
+            new ColumnDef(FieldName.BinderName, true,
+                b => b.BinderName, (b, v) => b.BinderName = (string)v),
+            new ColumnDef(FieldName.BinderType, true,
+                b => b.BinderType, (b, v) => b.BinderType = decimal.ToInt32((decimal)v)),
+            new ColumnDef(FieldName.EditStatusType, true,
+                b => b.EditStatusType, (b, v) => b.EditStatusType = decimal.ToInt32((decimal)v)),
+            new ColumnDef(FieldName.WarningFlg, true,
+                b => b.WarningFlg, (b, v) => b.WarningFlg = decimal.ToInt32((decimal)v)),
+            // Left out of list rows; only SelectById reads it.
+            new ColumnDef(FieldName.BinderCreateCondition, false,
+                b => b.BinderCreateCondition,
+                (b, v) => b.BinderCreateCondition = (v != DBNull.Value) ? (string)v : null),
+            new ColumnDef(FieldName.SysRegistTerm, true,
+                b => b.SysRegistTerm, (b, v) => b.SysRegistTerm = v as string),
+            new ColumnDef(FieldName.SysRegistUser, true,
+                b => b.SysRegistUser, (b, v) => b.SysRegistUser = v as string),
+            new ColumnDef(FieldName.SysRegistTime, true,
+                b => b.SysRegistTime, (b, v) => b.SysRegistTime = v as DateTime?),
+            new ColumnDef(FieldName.SysUpdateTerm, true,
+                b => b.SysUpdateTerm, (b, v) => b.SysUpdateTerm = v as string),
+            new ColumnDef(FieldName.SysUpdateUser, true,
+                b => b.SysUpdateUser, (b, v) => b.SysUpdateUser = v as string),
+            new ColumnDef(FieldName.SysUpdateTime, true,
+                b => b.SysUpdateTime, (b, v) => b.SysUpdateTime = v as DateTime?)
+        };
+
+        /// <summary>
+        /// The columns that Select reads. Must stay below columns, because static fields are
+        /// initialized in the order they are written.
+        /// </summary>
+        private static readonly ColumnDef[] listColumns
+            = columns.Where(c => c.InList).ToArray();
+
+        /// <summary>
+        /// Builds the query for the given columns plus the two joined user names, without any
+        /// WHERE clause.
+        /// </summary>
+        private static string BuildSelectQuery(ColumnDef[] selected)
+        {
+            return "SELECT " + String.Join(", ", selected.Select(c => "b." + c.Name))
+                + ", ru.user_name AS sys_regist_user_name"
+                + ", uu.user_name AS sys_update_user_name"
+                + FromClause;
+        }
+
+        /// <summary>
+        /// Converts one row of a BuildSelectQuery result; selected must be the same columns that
+        /// the query was built with. A user name without a match becomes an empty string.
+        /// </summary>
+        private static BinderDef ToBinderDef(DataRow dr, ColumnDef[] selected)
+        {
+            var binderDef = new BinderDef();
+            foreach (var column in selected)
+            {
+                column.Set(binderDef, dr[column.Name]);
+            }
+            binderDef.SysRegistUserName = dr["sys_regist_user_name"] != DBNull.Value ? (string)dr["sys_regist_user_name"] : string.Empty;
+            binderDef.SysUpdateUserName = dr["sys_update_user_name"] != DBNull.Value ? (string)dr["sys_update_user_name"] : string.Empty;
+            return binderDef;
+        }
+
+        /// <summary>
         /// Select is an iterator, so the query is built and run only when the result is first
         /// enumerated, not when Select is called. Rows come back without BinderCreateCondition,
-        /// which is left out of the select list, but they do carry the two joined user names that
-        /// SelectById does not read.
+        /// which only SelectById reads; the other properties are filled the same way in both.
         /// </summary>
         public static IEnumerable<BinderDef> Select(
             DbCommand command, string whereClause,
             Dictionary<string, object> whereParams, string sort,
             int offset = -1, int limit = -1)
         {
-            // Each audit user column gets its own alias of mst_user (ru, uu), so the where clause
-            // and sort can refer to b, ru or uu. The left joins keep rows whose user id has no
-            // match, and the name then comes back as NULL.
-            string query = @"
-                SELECT
-                    b.binder_def_id
-                    , b.binder_name
-                    , b.binder_type
-                    , b.edit_status_type
-                    , b.warning_flg
-                    , b.sys_regist_term
-                    , b.sys_regist_user
-                    , b.sys_regist_time
-                    , b.sys_update_term
-                    , b.sys_update_user
-                    , b.sys_update_time
-                    , ru.user_name AS sys_regist_user_name
-                    , uu.user_name AS sys_update_user_name
-                FROM binder_def b
-                LEFT OUTER JOIN mst_user ru ON b.sys_regist_user = ru.user_id
-                LEFT OUTER JOIN mst_user uu ON b.sys_update_user = uu.user_id";
+            // The where clause and sort can refer to the aliases b, ru and uu of FromClause.
+            string query = BuildSelectQuery(listColumns);
 
             // limit,offsetの処理
             string orderBy = string.Empty;
@@ -107,32 +194,13 @@
                 }
             }
 
-            // The numeric flag columns arrive as decimal and are narrowed with decimal.ToInt32,
-            // which throws OverflowException on values outside the int range. The binder name cast
-            // throws InvalidCastException if it holds NULL; the audit columns and the two joined
-            // user names are read as null or empty instead.
             using (var dt = CommandUtility.GetDataSet(command).Tables[0])
             {
                 // The whole result set is already loaded into the DataTable, so the command is
                 // free once the first row has been yielded.
                 foreach (DataRow dr in dt.Rows)
                 {
-                    yield return new BinderDef
-                    {
-                        BinderDefId = (int)dr["binder_def_id"],
-                        BinderName = (string)dr["binder_name"],
-                        BinderType = decimal.ToInt32((decimal)dr["binder_type"]),
-                        EditStatusType = decimal.ToInt32((decimal)dr["edit_status_type"]),
-                        WarningFlg = decimal.ToInt32((decimal)dr["warning_flg"]),
-                        SysRegistTerm = dr["sys_regist_term"] as string,
-                        SysRegistUser = dr["sys_regist_user"] as string,
-                        SysRegistTime = dr["sys_regist_time"] as DateTime?,
-                        SysUpdateTerm = dr["sys_update_term"] as string,
-                        SysUpdateUser = dr["sys_update_user"] as string,
-                        SysUpdateTime = dr["sys_update_time"] as DateTime?,
-                        SysRegistUserName = dr["sys_regist_user_name"] != DBNull.Value ? (string)dr["sys_regist_user_name"] : string.Empty,
-                        SysUpdateUserName = dr["sys_update_user_name"] != DBNull.Value ? (string)dr["sys_update_user_name"] : string.Empty
-                    };
+                    yield return ToBinderDef(dr, listColumns);
                 }
             }
         }
@@ -145,10 +213,7 @@
         public static int Count(
             DbCommand command, string whereClause, Dictionary<string, object> whereParams)
         {
-            string query = @"
-                SELECT count(*) FROM binder_def b
-                LEFT OUTER JOIN mst_user ru ON b.sys_regist_user = ru.user_id
-                LEFT OUTER JOIN mst_user uu ON b.sys_update_user = uu.user_id";
+            string query = "SELECT count(*)" + FromClause;
 
             command.CommandText = string.IsNullOrEmpty(whereClause) ? query
                 : String.Format("{0} WHERE {1}", query, whereClause);
@@ -191,28 +256,15 @@
         }
 
         /// <summary>
-        /// Unlike Select, this reads binder_create_condition but does no user join, so the
-        /// user-name properties keep their defaults. Returns null when no row has the id.
+        /// Reads every column, including binder_create_condition, which Select leaves out, and the
+        /// two joined user names, which are empty when no user matches. Returns null when no row
+        /// has the id.
         /// </summary>
         public static BinderDef SelectById(
             DbCommand command, int binderDefId)
         {
-            string query = @"
-                SELECT
-                    binder_def_id
-                    , binder_name
-                    , binder_type
-                    , edit_status_type
-                    , warning_flg
-                    , binder_create_condition
-                    , sys_regist_term
-                    , sys_regist_user
-                    , sys_regist_time
-                    , sys_update_term
-                    , sys_update_user
-                    , sys_update_time
-                FROM binder_def
-                WHERE binder_def_id = :binder_def_id";
+            string query = BuildSelectQuery(columns)
+                + " WHERE b.binder_def_id = :binder_def_id";
 
             command.CommandText = query;
             command.Parameters.Clear();
@@ -224,22 +276,7 @@
                 // is expected.
                 if (dt.Rows.Count > 0)
                 {
-                    return new BinderDef
-                    {
-                        BinderDefId = (int)dt.Rows[0]["binder_def_id"],
-                        BinderName = (string)dt.Rows[0]["binder_name"],
-                        BinderType = decimal.ToInt32((decimal)dt.Rows[0]["binder_type"]),
-                        EditStatusType = decimal.ToInt32((decimal)dt.Rows[0]["edit_status_type"]),
-                        WarningFlg = decimal.ToInt32((decimal)dt.Rows[0]["warning_flg"]),
-                        BinderCreateCondition = (dt.Rows[0]["binder_create_condition"] != DBNull.Value) 
-                            ? (string)dt.Rows[0]["binder_create_condition"] : null,
-                        SysRegistTerm = dt.Rows[0]["sys_regist_term"] as string,
-                        SysRegistUser = dt.Rows[0]["sys_regist_user"] as string,
-                        SysRegistTime = dt.Rows[0]["sys_regist_time"] as DateTime?,
-                        SysUpdateTerm = dt.Rows[0]["sys_update_term"] as string,
-                        SysUpdateUser = dt.Rows[0]["sys_update_user"] as string,
-                        SysUpdateTime = dt.Rows[0]["sys_update_time"] as DateTime?
-                    };
+                    return ToBinderDef(dt.Rows[0], columns);
                 }
             }
 
@@ -296,51 +333,21 @@
             // cannot tell this case apart from an insert that wrote no rows.
             if (binderDef == null || binderDef.BinderDefId < 1) { return 0; }
 
-            string query = @"
-                INSERT INTO binder_def (
-                    binder_def_id
-                  , binder_name
-                  , binder_type
-                  , edit_status_type
-                  , warning_flg
-                  , binder_create_condition
-                  , sys_regist_term
-                  , sys_regist_user
-                  , sys_regist_time
-                  , sys_update_term
-                  , sys_update_user
-                  , sys_update_time
-                 ) VALUES (
-                    :binder_def_id
-                  , :binder_name
-                  , :binder_type
-                  , :edit_status_type
-                  , :warning_flg
-                  , :binder_create_condition
-                  , :sys_regist_term
-                  , :sys_regist_user
-                  , :sys_regist_time
-                  , :sys_update_term
-                  , :sys_update_user
-                  , :sys_update_time
-                )";
+            // The column list and the placeholders come from the same array, so they always line
+            // up. The joined user names are not columns of binder_def and are not written.
+            string query = String.Format(
+                "INSERT INTO binder_def ({0}) VALUES ({1})",
+                String.Join(", ", columns.Select(c => c.Name)),
+                String.Join(", ", columns.Select(c => ":" + c.Name)));
 
             // パラメータ生成
             command.Parameters.Clear();
             // One parameter per column of the INSERT, with names that match the placeholders.
             // Values are passed as they come, including null strings and times.
-            command.Parameters.Add(DbFactory.CreateParameter("binder_def_id", binderDef.BinderDefId));
-            command.Parameters.Add(DbFactory.CreateParameter("binder_name", binderDef.BinderName));
-            command.Parameters.Add(DbFactory.CreateParameter("binder_type", binderDef.BinderType));
-            command.Parameters.Add(DbFactory.CreateParameter("edit_status_type", binderDef.EditStatusType));
-            command.Parameters.Add(DbFactory.CreateParameter("warning_flg", binderDef.WarningFlg));
-            command.Parameters.Add(DbFactory.CreateParameter("binder_create_condition", binderDef.BinderCreateCondition));
-            command.Parameters.Add(DbFactory.CreateParameter("sys_regist_term", binderDef.SysRegistTerm));
-            command.Parameters.Add(DbFactory.CreateParameter("sys_regist_user", binderDef.SysRegistUser));
-            command.Parameters.Add(DbFactory.CreateParameter("sys_regist_time", binderDef.SysRegistTime));
-            command.Parameters.Add(DbFactory.CreateParameter("sys_update_term", binderDef.SysUpdateTerm));
-            command.Parameters.Add(DbFactory.CreateParameter("sys_update_user", binderDef.SysUpdateUser));
-            command.Parameters.Add(DbFactory.CreateParameter("sys_update_time", binderDef.SysUpdateTime));
+            foreach (var column in columns)
+            {
+                command.Parameters.Add(DbFactory.CreateParameter(column.Name, column.Get(binderDef)));
+            }
 
             command.CommandText = query;
             return command.ExecuteNonQuery();
